Cancelling the batch download dialog while a playlist is still being expanded does not stop the expansion. The dialog reports a negative result, but the background fetch carries on through the rest of the playlist and is then logged as done, although nobody wants the list any more. For a long playlist that is wasted network traffic and a misleading log entry. Cancelling should also stop a running expansion as soon as it can, discard whatever was collected, and log that the extraction was cancelled. Dialogs opened with a ready list of URLs should behave as they do now.

The dialog can be opened in two ways: the window builds this view model either from a ready list of URLs or from a playlist URL. Only the second starts a BackgroundWorker. ExpandPlaylist sets WorkerSupportsCancellation to true on that worker, so cancelling was evidently meant to be possible. But the worker lives in a local variable, and ExecuteCancelDialog only sets Result to DialogResult.Negative and raises CancelPressed. Its own comment says that only the result is set there.

The fetching side has the same gap. BwPlaylistGetter_DoWork calls GetPlaylistItems and turns the whole sequence into a list in one go, without ever looking at CancellationPending. Even if something did call CancelAsync, the flag would be ignored, and e.Cancel would never be set. Both halves are needed: a way for the cancel command to reach the worker, and a worker that honours the request.

To reach the worker I keep it in a private field, _playlistGetter, assigned while ExpandPlaylist configures it. A small method, CancelPlaylistExpansion, calls CancelAsync if the field is set and the worker is busy. When the dialog is opened with ready URLs the field stays null, so cancelling does just what it does today. The IsBusy check covers a fetch that has already ended, and also a worker that was configured but never managed to start.

An alternative would be a flag of my own, or a CancellationTokenSource passed around. Neither gains anything here. BackgroundWorker already carries a thread-safe request flag, the worker is already declared cancellable, and its completion event already has a Cancelled property for the outcome. Going through the existing mechanism keeps the change small and adds nothing to the public surface.

In the worker I check the flag at three points. The first is just before GetPlaylistItems, so a cancel that arrives while the downloader is being looked up and instantiated avoids the fetch altogether. The second is per item, through TakeWhile in front of the existing ToList. The third is after the list is built. That last check is what makes the shortened list safe: once CancellationPending is true it stays true for the rest of DoWork, so a sequence cut short by TakeWhile always ends with e.Cancel set, and a partial list can never be passed on as a complete one.

Take a playlist of 200 entries that the downloader yields one at a time, with the user cancelling after the fortieth has been collected. Under the present lines ToList goes on to pull the remaining 160, e.Result holds all 200, and the completion handler adds a log item of type Done. Under the new lines the forty-first item is pulled, the predicate sees the request and drops it, and enumeration ends. The forty collected items are discarded with e.Cancel set to true, and the log gets an Information item saying the extraction was cancelled. If nobody cancels, the predicate is true every time and e.Result still receives a list of all 200.

There is a limit worth being honest about. The per-item check helps only as far as GetPlaylistItems produces its items lazily. I have not confirmed that every downloader does, and some probably collect everything before returning. For those, the request takes effect only once the call returns: the network work is not shortened, but the result is still thrown away and logged as cancelled. Interrupting such a call would need support in IPlaylistDownloader itself, which is beyond what this dialog should decide.

The completion handler needs a branch of its own. On a cancelled worker, reading e.Result throws InvalidOperationException, so the handler has to test e.Cancelled and return before it goes any further. I put this after the existing e.Error check: an exception during the fetch still arrives as an error and is logged as one, even if the user had also cancelled. The branch uses LogItemType.Information, because stopping on request is neither a failure nor a finished extraction.

One narrow window remains. If DoWork has already returned its full list when the user cancels, but the completion event has not been handled yet, the request comes too late and the run counts as finished. That is accurate, since the extraction really did finish, and it matches what happens today, so I leave it alone. In ExecuteCancelDialog the stop request goes out after Result is set and before CancelPressed is raised. CancelAsync only sets a flag and does not block, so subscribers are notified without delay, and the result they read is still negative.

A test should use a downloader that yields items under the test's control. It should cancel partway and confirm that enumeration stops after at most one more item, that no Done entry is logged, and that CancelPressed is raised exactly once with a negative Result. A second case should let the fetch run to its end and compare the full list. A third should cancel a dialog built from ready URLs and check that nothing throws. Supplying the fake downloader probably takes some registration, since it is looked up from the URL.

@@ -69,6 +69,8 @@
                 bwPlaylistGetter.DoWork += BwPlaylistGetter_DoWork;
                 bwPlaylistGetter.RunWorkerCompleted += BwPlaylistGetter_RunWorkerCompleted;
                 bwPlaylistGetter.WorkerSupportsCancellation = true;
+                // The worker is kept so that ExecuteCancelDialog can stop it.
+                _playlistGetter = bwPlaylistGetter;
                 bwPlaylistGetter.WorkerReportsProgress = true;
                 // The URL travels as the first element of an object array, which DoWork unpacks.
                 object[] objArray1 = new object[] {playlistUrl};
@@ -107,9 +109,26 @@
             // parameterless constructor and must implement IPlaylistDownloader, or the cast
             // throws.
             IPlaylistDownloader downloader2 = (IPlaylistDownloader)Activator.CreateInstance(downloader.Type);
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // A cancel that arrived while the downloader was being set up skips the fetch.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The result is materialized into a list because the completion handler reads it back
-            // with as List<string>; any other type would arrive as null.
-            e.Result = downloader2.GetPlaylistItems(url, false).ToList();
+            // with as List<string>; any other type would arrive as null. The cancel request is
+            // checked as each item arrives, so a lazily produced playlist stops early.
+            var items = downloader2.GetPlaylistItems(url, false)
+                .TakeWhile(item => !worker.CancellationPending)
+                .ToList();
+            // A list cut short by a cancel is dropped here and never handed on as a complete one.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = items;
         }
 
         private void BwPlaylistGetter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -121,6 +140,19 @@
             if (e.Error != null)
             {
                 LogManager.Instance.Add(new LogItem { Type = LogItemType.Error, Occured = DateTime.Now, TaskEventType = TaskEventType.None, Description = e.Error.Message });
+                return;
+            }
+            // A cancelled extraction has no result; reading e.Result would throw here as well.
+            if (e.Cancelled)
+            {
+                LogManager.Instance.Add(new LogItem
+                {
+                    Type = LogItemType.Information,
+                    Occured = DateTime.Now,
+                    TaskEventType = TaskEventType.None,
+                    Description =
+                    "Playlist videos extraction cancelled"
+                });
                 return;
             }
             LogManager.Instance.Add(new LogItem {
@@ -147,6 +179,8 @@
 
         private string _mergedFile;
         private VideoConversionProfile _selectedProfile;
+        // Stays null when the dialog is opened with a ready list of URLs.
+        private BackgroundWorker _playlistGetter;
 
         public bool _isActive;
         public bool _keepOriginals;
@@ -335,10 +369,24 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Asks a running playlist extraction to stop, without waiting for it. Nothing happens when
+        /// no extraction was started or when it has already ended.
+        /// </summary>
+        private void CancelPlaylistExpansion()
+        {
+            if (_playlistGetter != null && _playlistGetter.IsBusy)
+            {
+                _playlistGetter.CancelAsync();
+            }
+        }
+
         private void ExecuteCancelDialog(object param)
         {
-            // Only the result is set here before the event; callers react through CancelPressed.
+            // The result is set and a running playlist extraction is told to stop before the
+            // event; callers react through CancelPressed.
             this.Result = DialogResult.Negative;
+            CancelPlaylistExpansion();
             if (CancelPressed != null)
             {
                 CancelPressed(this, new System.EventArgs());
